The bolt and clearance override dialog repeats itself heavily. The four bolt change handlers have identical bodies, the bolt check box handler carries the same writes again, and every access to the joint spells out the same long cast. Loading the values repeats one override-or-default branch five times, with one variable serving two unrelated parameters. A change to what is written for the bolts has to be made in five places, and missing one would go unnoticed. Each rule should be stated once, with loading, written values, their order and error behaviour exactly as today.

The dialog does two things with a joint. It loads override values into its controls in setJoint, and it writes control values back whenever something changes. Both halves are correct as far as I can tell from the code, so this is not a bug fix. The trouble is that the same few rules are written out many times, and a reader has to compare long lines character by character to learn that they do not differ.

The worst case is the bolts control. It raises separate events for diameter, material, set and standard, and each has its own handler. All four bodies write BoltType, BoltGrade, BoltAssembly and BoltDiameter, in that order, from the same four properties. The handler for axCheckBolts then repeats those four writes before it sets the attributes. That makes five copies of one list, twenty statements for four facts.

The second repetition is the cast. Every write goes through m_pCurSMRule.Joint cast to IStressModuleJoint, and setJoint does the same to reach the units. In these places the expression appears twenty-eight times. It pushes the interesting part of each line, the value and the parameter name, far to the right, which is exactly where a wrong name would hide.

The third is loading. Each bolt property has an if/else choosing between the override and a stored default, and the clearance has the same shape with 0 as its fallback. Three overrides are looked up ahead of time into named variables, while BoltType is looked up in the condition through vBoltValue, which is then reused for PlateClearance. It takes a comment to explain why that reuse is safe, and I would rather remove the need for the comment.

For the cast I want a private property, CurJoint, that performs it on each read. The alternative is to store the cast joint in a field when setJoint runs. That is shorter at run time, but it changes when Joint is read: today every write asks the module for its current joint. Whether the module can hand back a different object later still has to be checked, and a tidy-up should not depend on the answer. A property keeps the present timing, and inside the check box handlers the cast still happens within the try.

For the writes I want one method, writeBoltValues, holding the four statements in their present order. The check box handler needs it too, so the list cannot simply live in an event handler unless the check box calls that handler with made-up arguments. A plain method is clearer. One handler, axBolts_ValuesChanged, then serves all four bolt events by calling it.

I considered keeping the four handlers as one-line forwarders, which would leave the event wiring alone. That would still be four methods saying the same thing, and their names would suggest that each event means something different here when it does not. The cost of sharing is that four subscriptions in the form setup point to a new name. Several events sharing a handler is ordinary in Windows Forms, the signature is the same, and the order of subscription stays diameter, standard, material, set.

For loading, the conditional operator fits better than a helper that looks up a value and falls back in one call. Such a helper would have to run for all four properties before the first assignment, so the default lookups and casts would move ahead of the first control change. With conditionals the casts and default reads stay where they are now, one per assignment. Only the lookup for BoltType moves, from the condition to a line of its own, and it still runs fourth and still before any bolt value is assigned.

That ordering matters. Assigning axBolts.BoltStandard probably raises the standard event, and the handler then writes all four shown values to the joint. If the set, grade or diameter were looked up after that, the lookup could return what the control happened to show rather than what the joint held. The present code avoids this with its early lookups, and I keep that and say so in the comment. The clearance lookup stays after the bolt assignments, as now.

Take a joint with a single override, BoltDiameter holding a boxed 20.0. Today the standard, set and material take their else branches and come from C401_Norm, C401_Garnitur and C401_Material, the diameter is unboxed to 20.0, and the clearance is set to 0. Under the new lines bBoltType, bBoltSet and bBoltGrade are false, so the same three keys are read at the same points; bBoltDiameter is true and gives 20.0; bClearance is false and gives 0.0. If the diameter were a boxed int instead, the unboxing would throw InvalidCastException in both versions, after the other three properties have been assigned.

For the writing side, suppose the user clears axCheckBolts. Today the handler writes the four bolt values and then sets the attributes of BoltDiameter, BoltType, BoltGrade and BoltAssembly to 0, testing Checked each time. In the new form writeBoltValues makes the four writes, Checked is read once into nAttr, giving 0, and the four attributes get it in the same order. I read it after the writes, because that is where the first read sits now. Ticking the box gives 1 throughout.

Failure behaviour needs the same care. The two check box handlers swallow every exception, and a failure partway leaves the earlier writes in place. Since writeBoltValues is called inside the try and has no handling of its own, that still holds. The bolt and clearance change handlers let exceptions out today, and they continue to do so. It would be tempting to make these two policies agree, but that would be a change in behaviour and belongs elsewhere.

Some comments have to follow. The one on m_pCurSMRule says every handler casts its Joint, which stops being true, so it should point to CurJoint. The comment in setJoint that speaks of bolt change handlers needs the singular, and the remark on reusing vBoltValue goes away with the variable. Nothing public moves: MomentEndPlateDesign constructs the dialog and calls setJoint(this, bReadOnly), and that keeps working as written. The tests pair axCheckClearance with PlateClearance, and both names remain.

A test worth having would use a fake joint that records its calls. It should raise each of the four bolt events in turn and expect the same four parameters in the same order, which would also catch a subscription lost in the rewiring. It should toggle axCheckBolts both ways and expect four values followed by four attributes. For loading, one case with no overrides and one with all five would pin down both sides of each conditional. Hosting the ActiveX controls may make this awkward to automate, so at the least I would go through those cases by hand.

@@ -20,8 +20,8 @@
 		/// </summary>
 		private AxASTCONTROLSLib.AxBoltStandards axBolts;
 		/// <summary>
-		/// Joint module given to setJoint; it stays null until then, and every handler casts its
-		/// Joint to IStressModuleJoint.
+		/// Joint module given to setJoint; it stays null until then. Its Joint is reached through
+		/// CurJoint.
 		/// </summary>
 		private AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
 		private System.Windows.Forms.CheckBox axCheckBolts;
@@ -53,52 +53,28 @@
 		public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly) {
 			m_pCurSMRule = pVal;
 			// The clearance control takes its units from the joint's units manager.
-			axClearance.Units = (ValsaVel.IUnitsManager)((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).Units;
-
-			// The set, grade and diameter overrides are read before any control value changes,
-			// since the bolt change handlers write the shown values back to the joint. Each
-			// branch reads its variable only when the lookup reports an override.
-			object vBoltValue = null;
-			object vBoltSet = null, vBoltGrade = null, vBoltDiameter = null;
+			axClearance.Units = (ValsaVel.IUnitsManager)CurJoint.Units;
+
+			// All four bolt overrides are read before any control value changes, since the bolt
+			// change handler writes the shown values back to the joint.
+			object vBoltSet = null, vBoltGrade = null, vBoltDiameter = null, vBoltType = null;
 			bool bBoltSet = Utils.getOvrdJointParameter(m_pCurSMRule, "BoltAssembly", ref vBoltSet);
 			bool bBoltGrade = Utils.getOvrdJointParameter(m_pCurSMRule, "BoltGrade", ref vBoltGrade);
 			bool bBoltDiameter = Utils.getOvrdJointParameter(m_pCurSMRule, "BoltDiameter", ref vBoltDiameter);
-			// vBoltValue is reused below for PlateClearance, since each lookup overwrites it only
-			// when it reports an override.
-			if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltType", ref vBoltValue)) {
-				axBolts.BoltStandard = (string)vBoltValue;
-			} else {
-				// Without an override, each bolt property falls back to its own stored default
-				// key.
-				axBolts.BoltStandard = Utils.getDefaultSTR("C401_Norm");
-			}
-
-			if (bBoltSet) {
-				axBolts.BoltSet = (string)vBoltSet;
-			} else {
-				axBolts.BoltSet = Utils.getDefaultSTR("C401_Garnitur");
-			}
-
-			if (bBoltGrade) {
-				axBolts.BoltMaterial = (string)vBoltGrade;
-			} else {
-				axBolts.BoltMaterial = Utils.getDefaultSTR("C401_Material");
-			}
-
-			if (bBoltDiameter) {
-				// Unboxing with (double) needs the stored override to be a boxed double; any other
-				// boxed type throws InvalidCastException.
-				axBolts.BoltDiameter = (double)vBoltDiameter;
-			} else {
-				axBolts.BoltDiameter = Utils.getDefaultDBL("C401_Diameter");
-			}
-
-			if (Utils.getOvrdJointParameter(m_pCurSMRule, "PlateClearance", ref vBoltValue)) {
-				axClearance.DoubleValue = (double)vBoltValue;
-			} else {
-				// Without a clearance override, the control shows 0.
-				axClearance.DoubleValue = (double)0;
-			}
+			bool bBoltType = Utils.getOvrdJointParameter(m_pCurSMRule, "BoltType", ref vBoltType);
+
+			// Without an override, each bolt property falls back to its own stored default key.
+			axBolts.BoltStandard = bBoltType ? (string)vBoltType : Utils.getDefaultSTR("C401_Norm");
+			axBolts.BoltSet = bBoltSet ? (string)vBoltSet : Utils.getDefaultSTR("C401_Garnitur");
+			axBolts.BoltMaterial = bBoltGrade ? (string)vBoltGrade : Utils.getDefaultSTR("C401_Material");
+			// Unboxing with (double) needs the stored override to be a boxed double; any other
+			// boxed type throws InvalidCastException.
+			axBolts.BoltDiameter = bBoltDiameter ? (double)vBoltDiameter : Utils.getDefaultDBL("C401_Diameter");
+
+			// Without a clearance override, the control shows 0.
+			object vClearance = null;
+			bool bClearance = Utils.getOvrdJointParameter(m_pCurSMRule, "PlateClearance", ref vClearance);
+			axClearance.DoubleValue = bClearance ? (double)vClearance : 0.0;
 
 
 			// Setting Checked raises CheckedChanged only when the state changes, and that handler
@@ -116,44 +92,28 @@
 		}
 		
 		/// <summary>
+		/// The module's Joint as IStressModuleJoint, read anew on each use.
+		/// </summary>
+		private AstSTEELAUTOMATIONLib.IStressModuleJoint CurJoint {
+			get { return (AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint; }
+		}
+
+		/// <summary>
 		/// Writes all four bolt values, not just the changed one, so the joint matches whatever the
 		/// control now shows.
 		/// </summary>
-		private void axBolts_BoltDiameterChanged(object sender, System.EventArgs e) {
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
-		}
-
-		/// <summary>
-		/// Same four writes as the diameter handler, triggered by a material change.
-		/// </summary>
-		private void axBolts_BoltMaterialChanged(object sender, System.EventArgs e) {
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
-		}
-
-		/// <summary>
-		/// Same four writes, triggered by a set change.
-		/// </summary>
-		private void axBolts_BoltSetChanged(object sender, System.EventArgs e) {
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
-		}
-
-		/// <summary>
-		/// Same four writes, triggered by a standard change.
-		/// </summary>
-		private void axBolts_BoltStandardChanged(object sender, System.EventArgs e) {
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
+		private void writeBoltValues() {
+			CurJoint.SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
+			CurJoint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
+			CurJoint.SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
+			CurJoint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
+		}
+
+		/// <summary>
+		/// Handles the diameter, material, set and standard events of the bolts control alike.
+		/// </summary>
+		private void axBolts_ValuesChanged(object sender, System.EventArgs e) {
+			writeBoltValues();
 		}
 
 		/// <summary>
@@ -163,14 +123,12 @@
 		private void axCheckBolts_CheckedChanged(object sender, System.EventArgs e) {
 			// Exceptions are discarded, so a failure partway keeps the writes made before it.
 			try {
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltDiameter", axCheckBolts.Checked ? 1 : 0);
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltType", axCheckBolts.Checked ? 1 : 0);
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltGrade", axCheckBolts.Checked ? 1 : 0);
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltAssembly", axCheckBolts.Checked ? 1 : 0);
+				writeBoltValues();
+				int nAttr = axCheckBolts.Checked ? 1 : 0;
+				CurJoint.SetOvrdJointParamAttr("BoltDiameter", nAttr);
+				CurJoint.SetOvrdJointParamAttr("BoltType", nAttr);
+				CurJoint.SetOvrdJointParamAttr("BoltGrade", nAttr);
+				CurJoint.SetOvrdJointParamAttr("BoltAssembly", nAttr);
 			} catch (Exception) {
 			}
 		}
@@ -179,7 +137,7 @@
 		/// Writes the clearance on every value change, whether or not the clearance box is checked.
 		/// </summary>
 		private void axClearance_ValueChanged(object sender, System.EventArgs e) {
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance");
+			CurJoint.SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance");
 		}
 
 		/// <summary>
@@ -188,8 +146,8 @@
 		/// </summary>
 		private void axCheckClearance_CheckedChanged(object sender, System.EventArgs e) {
 			try {
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance");
-				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("PlateClearance", axCheckClearance.Checked ? 1 : 0);
+				CurJoint.SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance");
+				CurJoint.SetOvrdJointParamAttr("PlateClearance", axCheckClearance.Checked ? 1 : 0);
 			} catch (Exception) {
 			}
 		}
@@ -228,10 +186,10 @@
 			resources.ApplyResources(this.axBolts, "axBolts");
 			this.axBolts.Name = "axBolts";
 			this.axBolts.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axBolts.OcxState")));
-			this.axBolts.BoltDiameterChanged += new System.EventHandler(this.axBolts_BoltDiameterChanged);
-			this.axBolts.BoltStandardChanged += new System.EventHandler(this.axBolts_BoltStandardChanged);
-			this.axBolts.BoltMaterialChanged += new System.EventHandler(this.axBolts_BoltMaterialChanged);
-			this.axBolts.BoltSetChanged += new System.EventHandler(this.axBolts_BoltSetChanged);
+			this.axBolts.BoltDiameterChanged += new System.EventHandler(this.axBolts_ValuesChanged);
+			this.axBolts.BoltStandardChanged += new System.EventHandler(this.axBolts_ValuesChanged);
+			this.axBolts.BoltMaterialChanged += new System.EventHandler(this.axBolts_ValuesChanged);
+			this.axBolts.BoltSetChanged += new System.EventHandler(this.axBolts_ValuesChanged);
 			// 
 			// axCheckBolts
 			//
